While the skill is cooling down, the skill button only shows a radial mask filling up. Players cannot tell how many seconds remain, especially with a long Role_CD where the mask barely moves. The button should show the remaining whole seconds while the cooldown runs, counting down, and hide that number when the button becomes usable again. Prefabs that have no place for the number must keep working exactly as now. Designers should also be able to switch the number off per panel in the inspector without touching the prefab layout.

Today `SkillCD` does three things. It disables `role_skill_button`, reads `cd` from the local player's `PlayerBase.Role_CD`, tints `skill_mask` and resets its fill. Then it grows `fillAmount` from 0 toward 1 by `Time.fixedDeltaTime / cd` each physics step, and when `dur` reaches `cd` it re-enables the button and restores the gold colour. The mask is the only feedback. A fill ratio says nothing about absolute time: a 2 s and a 20 s cooldown look alike at 50 %, and on a 20 s cooldown the mask advances 0.001 per 0.02 s step, which is nearly invisible.

The coroutine already computes what the player wants to know: `cd - dur` is the remaining time at every step. So the feature is mostly a matter of putting that value on screen. I will look up an optional `Text` child of the skill button, `SkillButton/CDText`, next to where `reginstBtn` already looks up `SkillButton` and `SkillButton/Image/Mask`. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed.

The child has to be optional. `reginstBtn` runs from `Init` (which the hall manager and another caller invoke with `null`) and from `Start`, and the existing prefab probably has no such child. So the lookup keeps the `Transform` from `transform.Find` and only calls `GetComponent<Text>()` when it is non-null. It leaves `skill_cd_text` null otherwise. With no text child the panel must behave exactly as now. The `isReginst` guard stays as it is, so the lookup still happens once.

I am putting all the display logic into one small helper, `ShowCDText(float remaining)`, instead of scattering `SetActive` and `text` assignments through the coroutine. The helper returns at once when `skill_cd_text` is null. It hides the text when the inspector option `showCDText` is off or `remaining` is zero or less. Otherwise it activates the text and writes `Mathf.CeilToInt(remaining)`. Rounding up is the usual countdown convention: the number reads "1" until the button is actually ready, never "0" while the button is still disabled.

The option is a public bool, `showCDText`, defaulting to true, so Unity serialises it and it shows in the inspector. A designer who wants only the mask can untick it instead of deleting the child. Because the check sits inside the helper, turning it off also hides a text that a previous cooldown left showing.

The helper is called in four situations. It runs right after registration with 0, so a `CDText` that was authored visible in the prefab starts hidden. It runs right after the mask is reset, with the full `cd`, so the count appears the moment the skill fires, before the first loop step. It runs inside the loop after `fillAmount` is updated, with `cd - dur`. And it runs after the loop with 0, next to the colour reset, so the text is always hidden when the button is interactable again. Letting the helper treat a non-positive `remaining` as "hide" also covers the last loop iteration, where `dur` has just reached or passed `cd`.

Worked examples follow. With `cd` = 2 and a 0.02 s fixed step, today the mask goes 0.01, 0.02, … and nothing else changes. With the new lines the text reads "2" at once and keeps reading "2" while the remaining time is above 1. Around the 50th step, when `dur` is about 1.0, it switches to "1". On the final step, where `dur` reaches about 2 and the loop ends, it is hidden. Because `dur` accumulates floats, the switch may land one step early or late, but that is a single 0.02 s frame and does not matter. With `cd` = 0.5 the text reads "1" for the whole cooldown and then disappears. With `cd` = 0 or negative, the existing comment already notes that the loop is skipped. The pre-loop call then hides the text, and the post-loop call hides it again, so nothing flashes.

Some things must stay unchanged. `Skill` still calls `PlayerControll.Skill()` and starts the coroutine. `Role_CD` is still read per use. The mask colours, the fill arithmetic and the `interactable` toggling are untouched. The public surface that other code uses (`Init`, `Appear`, `DisAppear`, `reginstBtn`, `Skill`, the exchange-weapon handler) keeps its signatures, so the existing calls like `ui_handle.DisAppear()` and `uihandlePanel.Init(null)` compile and behave the same. The header comment describes `SkillCD`, and the loop comment describes the `cd <= 0` case. Both become incomplete, so I extend them to mention the countdown and that it stays hidden for a non-positive cooldown.

One edge case I am deliberately not addressing: if the panel is probably deactivated by `DisAppear` mid-cooldown, the coroutine stops and the button stays disabled. That is an existing behaviour of the cooldown itself and a separate concern. With this change the countdown text would simply freeze alongside the mask. That still has to be checked against what `UIBase` does, but it is not made worse here.

A test in play mode should pin down the following. First, a panel without a `CDText` child runs a full cooldown without exceptions, and the button ends interactable. Second, with the child present and `showCDText` true, the text is active and reads the ceiling of `cd` right after `Skill`, then reads "1" in the last second, and is inactive once `interactable` is true again. Third, with `showCDText` false the text never becomes active. Fourth, with `Role_CD` at 0 the text is never shown.

@@ -3,6 +3,8 @@
  * reginstBtn caches the skill button and its mask only once, whether it is called from Init or
  * from Start. Skill fires the skill and starts SkillCD. SkillCD disables the button and fills the
  * mask from 0 to 1 over the player's Role_CD seconds, then enables the button again.
+ * If the button has a "CDText" Text child and showCDText is on, the remaining whole seconds are
+ * shown on it while the cooldown runs and it is hidden whenever the button is usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     bool isSend;
     //技能持续时间CD
     float cd;
+    // Optional countdown text under SkillButton; null when the prefab has none.
+    Text skill_cd_text;
+    // Inspector option: show the remaining seconds on the skill button during the cooldown.
+    public bool showCDText = true;
 
     public override void Init(object[] parameters)
     {
@@ -47,6 +53,12 @@
         {
             role_skill_button = transform.Find("SkillButton").GetComponent<Button>();
             skill_mask = transform.Find("SkillButton/Image/Mask").GetComponent<Image>();
+            Transform cd_text = transform.Find("SkillButton/CDText");
+            if (cd_text != null)
+            {
+                skill_cd_text = cd_text.GetComponent<Text>();
+            }
+            ShowCDText(0);
             isReginst = true;
         }
     }
@@ -76,19 +88,40 @@
 
         skill_mask.color = new Color32(191, 172, 143, 255);
         skill_mask.fillAmount = 0;
+        ShowCDText(cd);
         float dur=0;
         // The fill grows by fixedDeltaTime at each physics step. With a cd of 2 s and a 0.02 s
-        // step, it rises 0.01 per step over about 100 steps. A cd of 0 or less skips the loop and
-        // enables the button at once.
+        // step, it rises 0.01 per step over about 100 steps, and the countdown text shows the
+        // remaining time rounded up. A cd of 0 or less skips the loop, never shows the countdown
+        // and enables the button at once.
         while (dur<cd)
         {
             dur+=Time.fixedDeltaTime;
             skill_mask.fillAmount = dur / cd;
+            ShowCDText(cd - dur);
             yield return new WaitForFixedUpdate();
         }
         role_skill_button.interactable = true;
         skill_mask.color = new Color32(245, 200, 5, 255);
+        ShowCDText(0);
 
+    }
+
+    // Shows the remaining cooldown in whole seconds, rounded up; hides it when nothing remains
+    // or when showCDText is off. Does nothing if the button has no countdown text.
+    void ShowCDText(float remaining)
+    {
+        if (skill_cd_text == null)
+        {
+            return;
+        }
+        if (!showCDText || remaining <= 0)
+        {
+            skill_cd_text.gameObject.SetActive(false);
+            return;
+        }
+        skill_cd_text.gameObject.SetActive(true);
+        skill_cd_text.text = Mathf.CeilToInt(remaining).ToString();
     }
 
 
